A page in the job creation flow shows only its toolbar and the supplied view, so the user cannot tell how many steps there are or which one they have reached. We want a page to be able to show, directly under the toolbar and in its colour, the total number of steps, how far the user has got and an optional caption. It should work for the root page and for pushed pages, be changeable from any thread, be readable back from the page and be removable again. An impossible step must be refused. Pages that never ask for it must look as they do today.

The page content is a grid with two rows. The first is sized to its content and holds the toolbar, and the second is a star row that holds the supplied view. Nothing sits between them, and nothing on the page says where it belongs in a sequence. Job creation pages are made one after another: BaseJobTestCreationModalPage builds a new ModalJobCreationPage from a content view and a title text. A user moving through such pages sees one title replaced by another and has no sense of how much is left.

A caller could squeeze the position into the title text or put an indicator at the top of its own content view. The first competes with the title for space. The second means every content view repeats the same strip and has to copy the toolbar colour, which can change at run time through ToolbarColor. The page type that draws the toolbar is the natural owner, because it already knows the colour and the layout.

I considered placing the indicator inside the toolbar, under the title. That ties it to the toolbar's height, which is handed to MakeToolbar as a number, so a second line would mean changing that number and rechecking each platform. A separate row between toolbar and view leaves the toolbar alone. With the same background and no row spacing, the two still read as one header.

So the grid gets three rows: toolbar, step bar, supplied view. The first two are Auto and the last remains Star. The step bar starts with IsVisible set to false, and a Xamarin.Forms grid gives an Auto row no height when its only child is invisible. That is what keeps existing pages unchanged, and since RowSpacing is 0, the extra row does not bring a gap with it either.

To put numbers on that, take a page 640 units high with a toolbar that measures 55. Today the view gets 585. With the new rows and no step information, the heights are 55, 0 and 585, so the view is the same size. If a page shows four steps without a caption, the bar measures 4 for the segments plus 8 of bottom padding, which is 12, and the view gets 573. A caption adds its own line height and the spacing of 6.

For the drawing itself, ProgressBar is the obvious ready-made control, but it shows a fraction, and its look differs between platforms. Two of four and three of six would be identical, although the user cares about the count. I prefer one small BoxView per step in a grid of equal star columns. Segments up to and including the current step are fully opaque and the rest are at 0.35. For step 2 of 4, the first two are solid and the last two are faint.

The caption comes from the caller instead of being composed here as something like a step count sentence. The title already arrives as a string from outside, and a hard-coded English phrase in this class would be awkward if the app is translated. An empty or null caption hides the label, so the stack leaves no empty line above the segments.

The interface is one method, ShowSteps, taking the current step, the count and the caption together. Separate setters in the style of RightText would each be posted on their own, and the bar could briefly show step 4 of 3 between two of them. One call gives one consistent update. HideSteps undoes it. Both hand their work to TaskRunner in the same way as the neighbouring command and text setters, so a caller off the UI thread may use them.

The range check belongs in ShowSteps itself, before anything is handed over. If it ran inside the callback, the exception would surface on the UI thread, far from the mistaken call. A count below 1 is refused, and so is a current step below 1 or above the count. ShowSteps(5, 4, null) therefore throws ArgumentOutOfRangeException at the call and leaves the bar as it was, while ShowSteps(4, 4, null) is valid and fills every segment. Clamping 5 down to 4 would only hide a counting error in the flow.

CurrentStep and StepCount can be read back from the page and are 0 while the bar is hidden. Like the command getters, they report what has actually been applied, so a value read straight after a call from another thread may still be the old one. That matches how RightText behaves beside them, and I would rather keep that consistency than maintain a second copy of the state.

ToolbarColor needs care. Its setter assigns only toolBar.BackgroundColor, so a page that recolours its toolbar would be left with a strip in the old colour. The step bar takes the toolbar's colour when it is built, and the setter then updates both within the same callback. The getter can go on reading the toolbar, since the two never differ. This applies while the bar is hidden too, so it appears in the right colour when it is first shown.

The outer navigation page keeps its ModalJobCreationPage private and forwards LeftButton and RightButton to it, so it needs to forward the two step methods as well. These speak for the root page only. A pushed page is its own instance with its own bar, and the subclass that creates it calls the page directly. Going back then shows the earlier page with its earlier step, without any bookkeeping here.

Within the bar, the segments are rebuilt only when the count changes. Moving from step 2 to step 3 of 4 changes opacities and the caption and leaves the views in place. Going from four steps to five, as might happen when a choice adds a page, clears both the children and the column definitions first; leaving old columns behind would make the segments too narrow. Existing constructor calls and the ViewFactory constraint on ModalJobCreationBasePage are unaffected, because no signature changes. Probably no subclass reaches into the content grid by row index, but that should be checked, since the supplied view moves from row 1 to row 2.

A test should pin down that a fresh page reports 0 for both values and has an invisible bar, that ShowSteps(2, 4, "Tests") gives four segments with exactly two at full opacity, and that a later call with a count of 5 leaves five columns and five children. It should also cover both ends of the range, 0 and one past the count, the empty caption, HideSteps returning the values to 0, and a ToolbarColor change reaching the bar. These need a TaskRunner that runs its work immediately. How the strip sits under the toolbar should be looked at on a device for each platform.

@@ -2,10 +2,13 @@
  * Builds a navigation container whose root page draws its own toolbar above a supplied view, with
  * the platform navigation bar hidden. The nested page type builds that toolbar, with a left button
  * (or a tappable image on Android), a centered title and a right button, and subclasses reuse it
- * for the pages they push. Command, text and toolbar color setters hand their work to TaskRunner
+ * for the pages they push. Between the toolbar and the supplied view the page can show a step bar
+ * that tells the user how far they are in the flow; it stays hidden and takes no room until a step
+ * is shown. Command, text and toolbar color setters and the step methods hand their work to TaskRunner
  * to run on the UI thread, while the image setters assign directly. Back navigation is declined
  * unless a subclass overrides GoBack and CanGoBack.
  */
+using System;
 using System.Windows.Input;
 using Ralsanex.Mvvm;
 using Ralsanex.TestFlowNGMobile.App.Effects;
@@ -51,12 +54,34 @@
 		public Button RightButton { get { return modalPage.RightButton; } }
 
 		/// <summary>
-		/// Full-screen page whose first row is the custom toolbar and whose second row is the
-		/// supplied view.
+		/// Shows the step bar on the root page. A page that a subclass pushes has a step bar of its
+		/// own, so the subclass calls ShowSteps on that page instead.
+		/// </summary>
+		public void ShowSteps(int currentStep, int stepCount, string caption)
+		{
+			modalPage.ShowSteps(currentStep, stepCount, caption);
+		}
+
+		/// <summary>
+		/// Takes the step bar off the root page again.
+		/// </summary>
+		public void HideSteps()
+		{
+			modalPage.HideSteps();
+		}
+
+		/// <summary>
+		/// Full-screen page whose first row is the custom toolbar, whose second row is the step bar
+		/// and whose third row is the supplied view. The second row is empty until ShowSteps is
+		/// called.
 		/// </summary>
 		protected class ModalJobCreationPage : ContentPage
 		{
 			private readonly View toolBar;
+			/// <summary>
+			/// Always part of the page, but invisible until ShowSteps is called.
+			/// </summary>
+			private readonly StepBar stepBar;
 			private readonly Button rightButton;
 			private readonly Button leftButton;
 			private readonly Image leftAndroidImage;
@@ -124,12 +149,15 @@
 				};
 
 				toolBar = MakeToolbar(titleLabel, toolBarHeight);
-
-				// Toolbar row sized to its content; the supplied view fills the remaining height.
+				stepBar = new StepBar(toolBar.BackgroundColor);
+
+				// Toolbar and step bar rows sized to their content; the supplied view fills the
+				// remaining height. While the step bar is invisible its row has no height.
 				Grid grid = new Grid
 				{
 					RowDefinitions =
 						{
+							new RowDefinition {Height = GridLength.Auto},
 							new RowDefinition {Height = GridLength.Auto},
 							new RowDefinition {Height = GridLength.Star}
 						},
@@ -139,7 +167,8 @@
 				};
 
 				grid.Children.Add(toolBar, 0, 0);
-				grid.Children.Add(modalView, 0, 1);
+				grid.Children.Add(stepBar, 0, 1);
+				grid.Children.Add(modalView, 0, 2);
 
 				Content = grid;
 			}
@@ -227,6 +256,52 @@
 				}
 			}
 
+			/// <summary>
+			/// The step shown as current, counted from 1, or 0 while the step bar is hidden.
+			/// </summary>
+			public int CurrentStep { get { return stepBar.CurrentStep; } }
+
+			/// <summary>
+			/// The number of steps shown, or 0 while the step bar is hidden.
+			/// </summary>
+			public int StepCount { get { return stepBar.StepCount; } }
+
+			/// <summary>
+			/// Shows the step bar, or updates it if it is already there. Steps count from 1. The
+			/// caption may be null or empty, which leaves only the segments. The range is checked
+			/// here, before the work goes to the UI thread, so a wrong step fails at the caller.
+			/// </summary>
+			public void ShowSteps(int currentStep, int stepCount, string caption)
+			{
+				if (stepCount < 1)
+				{
+					throw new ArgumentOutOfRangeException(nameof(stepCount), stepCount,
+						"There must be at least one step.");
+				}
+
+				if (currentStep < 1 || currentStep > stepCount)
+				{
+					throw new ArgumentOutOfRangeException(nameof(currentStep), currentStep,
+						"The current step must lie between 1 and the number of steps.");
+				}
+
+				TaskRunner.Current.RunOnUiThread(() =>
+				{
+					stepBar.Show(currentStep, stepCount, caption);
+				});
+			}
+
+			/// <summary>
+			/// Hides the step bar and gives its room back to the supplied view.
+			/// </summary>
+			public void HideSteps()
+			{
+				TaskRunner.Current.RunOnUiThread(() =>
+				{
+					stepBar.Hide();
+				});
+			}
+
 			public string RightText
 			{
 				get { return rightButton.Text; }
@@ -259,6 +334,9 @@
 					TaskRunner.Current.RunOnUiThread(() =>
 					{
 						toolBar.BackgroundColor = value;
+						// The step bar continues the toolbar downwards, so both change together,
+						// even while the step bar is hidden.
+						stepBar.BackgroundColor = value;
 					});
 				}
 			}
@@ -310,6 +388,101 @@
 			public Button LeftButton { get { return leftButton; } }
 
 			public Button RightButton { get { return rightButton; } }
+
+			/// <summary>
+			/// A row of equal segments, one per step, with an optional caption above them. Segments
+			/// up to and including the current step are solid, later ones are faint. Members that
+			/// change it must run on the UI thread.
+			/// </summary>
+			private class StepBar : StackLayout
+			{
+				private const double SegmentHeight = 4;
+				private const double ReachedOpacity = 1;
+				private const double PendingOpacity = 0.35;
+
+				private readonly Label captionLabel;
+				private readonly Grid segmentGrid;
+
+				public StepBar(Color barColor)
+				{
+					IsVisible = false;
+					BackgroundColor = barColor;
+					Padding = new Thickness(15, 0, 15, 8);
+					Spacing = 6;
+
+					captionLabel = new Label
+					{
+						HorizontalOptions = LayoutOptions.FillAndExpand,
+						HorizontalTextAlignment = TextAlignment.Center,
+						LineBreakMode = LineBreakMode.TailTruncation,
+						TextColor = Color.White,
+						FontSize = 13
+					};
+
+					segmentGrid = new Grid
+					{
+						HorizontalOptions = LayoutOptions.FillAndExpand,
+						HeightRequest = SegmentHeight,
+						ColumnSpacing = 4
+					};
+
+					Children.Add(captionLabel);
+					Children.Add(segmentGrid);
+				}
+
+				public int CurrentStep { get; private set; }
+
+				public int StepCount { get; private set; }
+
+				public void Show(int currentStep, int stepCount, string caption)
+				{
+					// Moving between steps of the same flow keeps the segments and only changes
+					// how they look.
+					if (segmentGrid.Children.Count != stepCount)
+					{
+						RebuildSegments(stepCount);
+					}
+
+					for (var index = 0; index < stepCount; index++)
+					{
+						segmentGrid.Children[index].Opacity = index < currentStep ? ReachedOpacity : PendingOpacity;
+					}
+
+					captionLabel.Text = caption;
+					captionLabel.IsVisible = !string.IsNullOrEmpty(caption);
+
+					CurrentStep = currentStep;
+					StepCount = stepCount;
+					IsVisible = true;
+				}
+
+				public void Hide()
+				{
+					IsVisible = false;
+					CurrentStep = 0;
+					StepCount = 0;
+				}
+
+				/// <summary>
+				/// The columns are cleared along with the segments; columns left over from a longer
+				/// flow would still take their share of the width.
+				/// </summary>
+				private void RebuildSegments(int stepCount)
+				{
+					segmentGrid.Children.Clear();
+					segmentGrid.ColumnDefinitions.Clear();
+
+					for (var index = 0; index < stepCount; index++)
+					{
+						segmentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+						segmentGrid.Children.Add(new BoxView
+						{
+							Color = Color.White,
+							HeightRequest = SegmentHeight
+						}, index, 0);
+					}
+				}
+			}
 		}
 	}
 }
